Typing in the verse box of the Bible text editor re-translates and redraws the whole preview inside every single text change, so fast typing on a long verse has to wait for renders nobody gets to see. Next and Previous also load the verse they move to twice. Make both cheaper: typing should stay ahead of the preview, a burst of changes should cost about one render, and a step should load its verse once. The preview may appear a moment after the change, but its final content, navigation, reference box and saving must stay as they are.

RefreshXaml does three things in one go: it joins the pre-context, verse and post-context boxes, strips the cosmetic whitespace, and assigns the result of translator.Translate to viewer.Xaml. The verse box's text-changed handler calls it directly, so the translation and the rebuild of the preview finish before the next keystroke can be handled. The join is cheap. The translation and the viewer assignment are probably the expensive parts, and they grow with the length of the verse and its context.

The second waste is in navigation. btnNext_Click calls SetPericope with the incremented verse, then copies textVerse.Text into textPericope. Setting that text raises the reference box's own change handler, which takes the low end of the first range and calls SetPericope(low) again. When the copied reference names the verse just loaded, which is the normal case, the markup and both contexts are fetched and laid out a second time for an identical result. btnPrevious_Click follows the same pattern.

For the preview, I want to keep RefreshXaml as the entry point and have it only note the markup and queue a render on the dispatcher at Background priority. That priority sits below input and layout, so waiting keystrokes are handled first and the box redraws before the preview does. While a render is queued, further calls replace the waiting markup and queue nothing more. A timer with a fixed delay would also merge keystrokes, but it needs an arbitrary interval and makes even a single change wait for it. With the dispatcher, an idle editor renders almost immediately.

I considered letting the queued render read the three boxes when it runs. That is simpler, but it could change what ends up on screen. Clearing the editor probably empties the verse box before the context boxes, and today the preview is built from the boxes as they stand at the moment the verse box changes. Taking the joined string inside RefreshXaml keeps that moment. The last change therefore produces exactly the markup it produces now, and only renders that would have been overwritten are dropped. The cost is one concatenation per change, which the present code already pays.

Take a pre-context of "<p>", a post-context of "</p>" and a verse box holding "ab", with the user quickly typing c, d and e. Today Translate runs three times, on "<p>abc</p>", "<p>abcd</p>" and "<p>abcde</p>", leaving aside whatever the whitespace stripping removes. With the queue, if all three keys are handled before the dispatcher reaches the render, it runs once, on "<p>abcde</p>". If the typing is slow enough for the queue to drain between keys, each key still gets its render, just after the keystroke instead of inside it.

The waiting string can also serve as the record that a render is queued, with null meaning none. Joining strings in C# never gives null, even when all three boxes are empty, so an empty preview is still a real request. The render must reset the field before it strips and translates. If translation throws on half-typed markup, a field left set would make every later change believe a render is already on its way, and the preview would freeze. An exception there would now surface from the dispatcher callback rather than from the text-changed handler, which is a small but real shift.

For navigation, both buttons can share one method that loads the verse, copies the reference across while a flag is raised, and selects the text. The reference handler then returns early only if the flag is up and the parsed verse equals currentVerse. I keep the parsing instead of ignoring the event altogether, because an out-of-range step leaves an empty reference, and that must still reach the SetPericope(0) branch. A reference that parses to some other verse also still loads that verse, as today. The flag comes down in a finally block so that a failure during the copy cannot leave it raised.

Skipping the load whenever the verse matches, flag or no flag, would be shorter but wrong. Retyping a reference that resolves to the current verse reaches SetPericope today, and that reload probably discards unsaved edits. Only the copy made by the buttons is redundant. So stepping from 1001001 to 1001002 calls SetPericope twice now and once afterwards, while typing the same reference by hand behaves as before.

The contextualization and pointing checkboxes also go through RefreshXaml, so their renders are queued too. Each setting is written to the translator before the refresh is requested, and the render reads it when it runs, so a toggle that lands on an already queued render is still honoured. The remark that a toggle takes effect at once stops being true and needs rewording, as does the opening description of edits re-rendering the preview. The host that creates this editor and assigns its BibleText needs no change; the preview simply fills in shortly after the assignment returns.

A test should pump the dispatcher and pin a few things: several changes before the pump give one viewer update with the last text, a change after a failed translation still renders, and a toggle made while a render waits shows the new setting. For navigation it should check that a step loads once, that the reference box ends up matching and selected, and that an empty reference still resets the current verse to 0.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a BibleText one verse at a time. The verse is chosen by typing a reference or
  * by the Next and Previous buttons, and SetPericope records it in currentVerse. ShowPericope then
- * loads the verse's markup, with its pre-context and post-context, into three text boxes. Any edit
- * to the verse box re-renders the preview through the shared translator. Save and _ApplyEdits
+ * loads the verse's markup, with its pre-context and post-context, into three text boxes. An edit
+ * to the verse box queues a render of the preview through the shared translator, and edits made
+ * before that render runs are covered by it. Save and _ApplyEdits
  * write the three boxes back for currentVerse, but only once DisplayValue has set bibleText and
  * the verse is within FIRST_VERSE..LAST_VERSE.
  */
@@ -109,6 +110,10 @@
 				// at its lowest verse.
 				pericope.RangeList.Sort();
 				int low = pericope.RangeList[0].low;
+				// StepTo has already loaded this verse, so the reference it copies here does not
+				// load it again. A typed reference always reloads.
+				if (steppingVerse && low == currentVerse)
+					return;
 				SetPericope(low);
 			}
 			else
@@ -117,17 +122,33 @@
 
 		private void btnNext_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			SetPericope(Pericope.IncrementVerse(currentVerse));
+			StepTo(Pericope.IncrementVerse(currentVerse));
+		}
+
+		private void btnPrevious_Click(object sender, System.Windows.RoutedEventArgs e)
+		{
+			StepTo(Pericope.DecrementVerse(currentVerse));
+		}
+
+		/// <summary>
+		/// True while StepTo copies the reference of the verse it has just loaded.
+		/// </summary>
+		bool steppingVerse;
+
+		void StepTo(int verse)
+		{
+			SetPericope(verse);
 			// Copies the formatted passage back so the reference box matches the new verse. It
 			// becomes empty if the verse went out of range.
-			textPericope.Text = textVerse.Text;
-			textPericope.SelectAll();
-		}
-
-		private void btnPrevious_Click(object sender, System.Windows.RoutedEventArgs e)
-		{
-			SetPericope(Pericope.DecrementVerse(currentVerse));
-			textPericope.Text = textVerse.Text;
+			steppingVerse = true;
+			try
+			{
+				textPericope.Text = textVerse.Text;
+			}
+			finally
+			{
+				steppingVerse = false;
+			}
 			textPericope.SelectAll();
 		}
 
@@ -207,11 +228,29 @@
 			RefreshXaml();
 		}
 
+		/// <summary>
+		/// The markup waiting to be rendered, or null when no render is queued.
+		/// </summary>
+		string pendingMarkup;
+
 		void RefreshXaml()
 		{
+			// Takes the markup now but renders it below input priority, so waiting keystrokes go
+			// first and a burst of changes renders only its last state.
+			bool queued = pendingMarkup != null;
+			pendingMarkup = textBmlBefore.Text + textBml.Text + textBmlAfter.Text;
+			if (!queued)
+				Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(RenderPreview));
+		}
+
+		void RenderPreview()
+		{
+			// Reset before translating, so a failure here does not block later renders.
+			string value = pendingMarkup;
+			pendingMarkup = null;
+
 			// Renders the verse inside its context and strips the cosmetic whitespace that
 			// ShowPericope added before translating.
-			string value = textBmlBefore.Text + textBml.Text + textBmlAfter.Text;
 			value = XmlParser.RemoveCosmeticWhiteSpace(value);
 			viewer.Xaml = translator.Translate(value);
 		}
@@ -229,7 +268,8 @@
 
 		private void checkContextualizations_CheckedChanged(object sender, System.Windows.RoutedEventArgs e)
 		{
-			// A toggle takes effect at once by re-rendering the preview.
+			// A toggle queues a render of the preview, which reads the translator's settings when
+			// it runs.
 			translator.ContextualizationMode = checkContextualizations.IsChecked.Value ? ContextualizationMode.On : ContextualizationMode.Off;
 			RefreshXaml();
 		}
